When loading the next page of customers fails, the list gets stuck. The remaining-items handler turns off pull-to-refresh and the list before it loads. An exception from the view model's LoadData then escapes the async void handler, which can crash the app, and the page stays disabled. A failed page load should instead tell the user, and the list and pull-to-refresh should be usable again afterwards.

The remaining-items handler does the same three things as the pull-to-refresh handler. It sets refClue.IsEnabled and lstClue.IsEnabled to false, sets _viewModel.RemainingItemsThreshold to -1, and then awaits _viewModel.LoadData(). Its own doc comment admits that an exception from LoadData is not caught. Because the handler is async void, such an exception is rethrown on the UI synchronization context. That usually brings the app down. Even if the exception were somehow swallowed, nothing in the handler turns the two controls back on. Re-enabling is probably left to the view model on the success path, and a throwing load never gets there. So a dropped connection in the middle of scrolling leaves a frozen list.

The fix belongs in that handler. I wrap the awaited LoadData in try/catch/finally. The catch shows the failure with the page's own DisplayAlert, using the exception message. The finally sets refClue and lstClue back to enabled. The finally runs on the UI thread, because the await resumes on the captured context. On success this probably repeats what the view model already does, and setting IsEnabled to true twice is harmless.

There are other options the code suggests, and I am not taking them. One is to also await the refresh handler's ExecuteLoadItemsCommand in the same way. I have not checked that it returns a Task, since it is called without await today, so I leave that handler as it is. The other is to restore RemainingItemsThreshold in the finally. I deliberately leave it at -1 after a failure. The original value is not known in this handler, and the view model probably uses -1 itself to mean there are no more pages. Restoring it after an error would also let each scroll fire another load against a failing source. With the controls enabled again, pull-to-refresh is the user's retry path. It goes through ExecuteLoadItemsCommand, which presumably resets the threshold.

Take one example: LoadData throws with the message "timeout". Under the present lines the exception escapes the handler, and refClue and lstClue remain IsEnabled false. Under the new lines the user sees an alert titled "提示" with the text "加载数据失败:timeout" and a "确定" button. Afterwards both controls are enabled, and the threshold is still -1. Now take a load that succeeds. The present lines leave the controls however the view model set them. The new lines end with both controls enabled, which is what the view model's success path probably does anyway.

The file header says both handlers follow the same steps and then hand loading to the view model. I extend it to state that a failed remaining-items load is reported and that both controls are enabled again afterwards. I also rewrite the handler's doc comment to match. A test should make LoadData throw and check three things: the alert is shown, both controls end up enabled, and RemainingItemsThreshold stays at -1. A second case with a successful load should check that the controls end up enabled.

@@ -2,7 +2,9 @@
  * Code-behind for a Xamarin.Forms page that lists customers, with loading and commands held by a
  * ClueViewModel that the constructor creates with the page passed in. Pull-to-refresh and the
  * list's remaining-items event follow the same steps: disable the refresh view and the list, set
- * the view model's RemainingItemsThreshold to -1, then hand loading to the view model. Selection
+ * the view model's RemainingItemsThreshold to -1, then hand loading to the view model. A
+ * remaining-items load that fails is reported in an alert, and once it ends, successful or not,
+ * the refresh view and the list are enabled again. Selection
  * changes show or hide a button panel. Row buttons pass their row's Customer to view model
  * commands. A builder creates the customer row template in code.
  */
@@ -77,7 +79,9 @@
         }
 
         /// <summary>
-        /// As an async void handler, an exception from LoadData is not caught here.
+        /// An exception from LoadData is caught here and shown in an alert, and the refresh view
+        /// and the list are enabled again afterwards, so a failed load cannot lock the page.
+        /// The threshold stays at -1 after a failure; pull-to-refresh is the way to retry.
         /// </summary>
         private async void lstClue_RemainingItemsThresholdReached(object sender, EventArgs e)
         {
@@ -86,7 +90,19 @@
 
             _viewModel.RemainingItemsThreshold = -1;
 
-            await _viewModel.LoadData();
+            try
+            {
+                await _viewModel.LoadData();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("提示", "加载数据失败:" + ex.Message, "确定");
+            }
+            finally
+            {
+                refClue.IsEnabled = true;
+                lstClue.IsEnabled = true;
+            }
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
